The task panel tests work out the expected rows and red dots from the same client task data that the panel presumably draws from. If the client loses a task, files it under the wrong tab or misreads its goal, both sides of the comparison are wrong together and the tests pass. The expected tasks, their order and what counts as claimable should follow the server's catalogue, and a client that disagrees with it should fail clearly. The ranking test should also finish its achievement through whatever event that achievement counts, and check both tabs' dots after the claim.

The weakness sits in Expected and Claimable. Both start from GameDataManager.Instance.allTaskInfoDic.Values, filter on the client's type and compare finished_time with the client's All_time. Expected then returns the client's names. The summary above it says the names are ranked as the server's data ranks them, but nothing in the body touches the server; the whole expectation is built from the client's copy.

That matters because Names reads the listed rows, and the panel probably fills those rows from the same dictionary. The assertion that Expected(1) equals Names() then says only that the panel sorts what the client holds. It does not say that the client holds the right things. A task that never arrives, or arrives with the wrong type or goal, is missing or misplaced on both sides, and the comparison is satisfied.

Take a catalogue with two achievements of type 2: id 7 named A with a goal of 5, and id 8 named B with a goal of 10. Suppose the client keeps only the first. Today Expected(2) returns a list holding just A, the panel lists just A, and the assertion passes. With the new lines, AssertDefinitions(2) compares "7 A 5" and "8 B 10" on the server side with "7 A 5" alone on the client side, and the test fails with both lists in the message.

A misread goal is subtler. Suppose the catalogue asks for 10, the client's copy says 1, and progress stands at 3. Today the ternary sees 3 against 1, finds the task unclaimed and ranks it 1, so it is expected at the top, which is where a panel using the same copy puts it. Under the new Rank the comparison is 3 against the catalogue's 10, so the task ranks 2. The definitions check stops the test before that, which is better, because a differing goal is named directly and not as a puzzling order.

So I take the definition of a task from Catalogue.Tasks, which the tests already use to pick their tasks, and leave only the user's progress to the client. Expected filters, orders and names the catalogue's entries, and Claimable asks whether any catalogue task of that type ranks 1. Both go through one Rank function, so the meaning of claimable is written once. The order itself stays claimable, unfinished, claimed, then by id.

I consider reading progress from the server's user record as well, which would take the client out of the expectation altogether. I don't know how that record stores per-task progress, and guessing at its members would be worse than leaving this. What I can do is pin the progress of the tasks a test finishes itself, since the test knows what it has counted and claimed. AssertFinished does that: the client's finished_time must reach the catalogue's goal and is_received must match the claim state the test expects. Progress on any other task is still taken on the client's word, and the header comment says so.

The definitions check compares id, name and goal as strings, sorted by id, one tab at a time. Filtering each side by its own type means a task filed under the wrong tab shows up as missing from one list and extra in the other. Strings also make the failure readable. It should run before Expected, because Rank indexes the dictionary by id and a missing task would otherwise surface as a bare key lookup exception.

The server setup has a related assumption. The ranking test finishes its achievement with State.Count(user, "head", achievement.All_time), whatever event that achievement actually counts. If the chosen achievement counted wins, head events would not be expected to finish it, and the later checks would fail for a reason that has nothing to do with the panel. Passing achievement.Counts uses the catalogue's own field. For an achievement that counts "head" the call is exactly the one made now, so nothing changes with such a catalogue entry.

The red dot checks keep their present strength. The three assertions that a dot is there stay as they are, but ahead of them I require Claimable(1) and Claimable(2) to be true. That ties the dots to tasks which are finished by the catalogue's goals, so a dot that is simply always on is no longer accepted without cause. If the daily tab has nothing claimable, the failure now points at the setup and not at the dot.

After the achievement is claimed, only its own tab's dot is compared today. The claim concerns the achievement tab, so the daily dot should still agree with the daily tasks, and a refresh that clears both dots together would currently go unnoticed. I add the matching comparison for btnTaskDay there, along with AssertFinished(achievement, true), which also holds the client to keeping the finished progress after the claim. I leave the hall button's dot out of that step, because whether it refreshes before the hall reloads still has to be checked.

The claiming test gets the same footing. Just before it taps btnReceive it checks the daily definitions and that the chosen task is finished and unclaimed. The wait that follows looks for is_received and a missing Button, so without an earlier state a task that starts out received could satisfy part of it straight away. I place these checks after the panel has opened, since the client's task data may only be complete by then.

What the tests should pin down is therefore that the client agrees with the catalogue about each tab's tasks, that the test's own tasks have the progress it gave them, and that order and dots follow from those two facts. One assumption remains: that the server sends every catalogue task of both types to every user. That is probably so, and if some task is ever held back on purpose, AssertDefinitions, Expected and Claimable are the places where the exception belongs.

@@ -1,8 +1,10 @@
 /*
  * Checks the task panel against the server's task progress. One test completes a daily task in
  * server state and claims it through the panel. The other ranks finished, unfinished and claimed
- * tasks on both tabs and follows the red dots. Expected, Claimable and Names read the client's
- * task data and the listed rows for comparison.
+ * tasks on both tabs and follows the red dots. What a task is (its tab, name and goal) comes from
+ * the server's catalogue, and the client's copy is checked against it. Only the progress and the
+ * claimed mark are read from the client; AssertFinished pins them for the tasks a test finishes
+ * itself. Names reads the listed rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,10 @@
 
         Play.Tap(Play.Hall + "btnTask");
         Play.Frames(1);
+        // Before the claim the client agrees with the catalogue and holds the task as finished and
+        // unclaimed, so what follows is the claim's own doing.
+        AssertDefinitions(1);
+        AssertFinished(task, false);
         Play.Tap(Play.Row(Panel + "taskGrids", task.name).transform.Find("btnReceive").gameObject);
         // The claim is complete once the client marks the task received and the row's Button
         // component is gone.
@@ -68,12 +74,20 @@
             // the daily tab. A win is counted, and the achievement is finished but left unclaimed.
             HttpServer.Handle("tasks/receive_task_reward", "user_id=" + user.user_id + "&task_id=" + played.id);
             State.Count(user, "win", 1);
-            State.Count(user, "head", achievement.All_time);
+            State.Count(user, achievement.Counts, achievement.All_time);
         }
         Play.ReloadHall();
 
         Play.Tap(Play.Hall + "btnTask");
         Play.Frames(1);
+        // The client's tasks are held to the catalogue before any order is compared.
+        AssertDefinitions(1);
+        AssertDefinitions(2);
+        AssertFinished(played, true);
+        AssertFinished(achievement, false);
+        // Both tabs have a claimable task by the catalogue's goals, so every dot below is due.
+        Assert.True(Claimable(1), "no daily task is claimable");
+        Assert.True(Claimable(2), "no achievement is claimable");
         Assert.Equal(Expected(1), Names());
         Assert.True(GameObject.Find(Panel + "btnTaskDay/red") != null);
         Assert.True(GameObject.Find(Panel + "btnTaskAchievement/red") != null);
@@ -94,20 +108,49 @@
         Assert.Equal(achievement.name, Names().Last());
         // The tab's red dot stays only while another task of that type is still claimable.
         Assert.Equal(Claimable(2), GameObject.Find(Panel + "btnTaskAchievement/red") != null);
+        // The daily tab's dot still follows the daily tasks after a claim on the other tab.
+        Assert.Equal(Claimable(1), GameObject.Find(Panel + "btnTaskDay/red") != null);
+        AssertFinished(achievement, true);
         Play.Tap(Play.Reward + "btnClose");
         Play.Tap(Panel + "btnCloseTask");
     }
 
-    /// <summary>The names of a tab's tasks as the server's data ranks them: claimable, unfinished, claimed; then by id.</summary>
+    /// <summary>Checks that the client holds exactly the catalogue's tasks of a type, with the same names and goals.</summary>
+    static void AssertDefinitions(int type)
+    {
+        // Compared as text, so a failure shows the id, name and goal that differ.
+        List<string> server = Catalogue.Tasks.Where(t => t.type == type)
+            .OrderBy(t => t.id).Select(t => t.id + " " + t.name + " " + t.All_time).ToList();
+        List<string> client = GameDataManager.Instance.allTaskInfoDic.Values.Where(t => t.type == type)
+            .OrderBy(t => t.id).Select(t => t.id + " " + t.name + " " + t.All_time).ToList();
+        Assert.Equal(server, client);
+    }
+
+    /// <summary>Checks that the client's progress on a task reaches the catalogue's goal, and whether it is claimed.</summary>
+    static void AssertFinished(TaskDef task, bool claimed)
+    {
+        var client = GameDataManager.Instance.allTaskInfoDic[task.id];
+        Assert.True(client.finished_time >= task.All_time, task.name + " stands at " + client.finished_time + " of " + task.All_time);
+        Assert.Equal(claimed, client.is_received);
+    }
+
+    /// <summary>A task's place on its tab: 1 claimable, 2 unfinished, 3 claimed, by the catalogue's goal.</summary>
+    static int Rank(TaskDef task)
+    {
+        var client = GameDataManager.Instance.allTaskInfoDic[task.id];
+        return client.finished_time < task.All_time ? 2 : client.is_received ? 3 : 1;
+    }
+
+    /// <summary>The names of the catalogue's tasks of a type in the order their tab lists them: by rank, then by id.</summary>
     static List<string> Expected(int type)
     {
-        return GameDataManager.Instance.allTaskInfoDic.Values.Where(t => t.type == type)
-            .OrderBy(t => t.finished_time < t.All_time ? 2 : t.is_received ? 3 : 1).ThenBy(t => t.id).Select(t => t.name).ToList();
+        return Catalogue.Tasks.Where(t => t.type == type)
+            .OrderBy(t => Rank(t)).ThenBy(t => t.id).Select(t => t.name).ToList();
     }
 
     static bool Claimable(int type)
     {
-        return GameDataManager.Instance.allTaskInfoDic.Values.Any(t => t.type == type && t.finished_time >= t.All_time && !t.is_received);
+        return Catalogue.Tasks.Any(t => t.type == type && Rank(t) == 1);
     }
 
     static List<string> Names()
